In the folder variable rule test, the callback that answers database commands redoes its conversions on every command. It turns each byte parameter into text just to compare ids, and it serializes the same folder type again for each read. Answering a command should cost only a cheap id comparison and building the row. The commands answered and the row contents must stay as they are.

The `rows` delegate is the hot path of this test, because `RecordingDatabase` probably calls it for every command the repositories issue. Today it first walks the parameters and passes each `byte[]` value through `BinaryConverter.ConvertByteToString`, only to compare the result with `Type`. When the id matches, it converts `Type` back to bytes for the `CAPTURE_FOLDER_TYPE_MEMBERS` row, or calls `folderType.ConvertToXml()` for the `CAPTURE_OBJECT CO` row. None of these results depends on the command. `Type` is a constant, and `folderType` is complete before the delegate is created, so the same work is repeated for the same answer.

I will therefore convert `Type` to bytes and `folderType` to XML once, next to the delegate, and let the delegate capture both. The id check then compares bytes with bytes using `SequenceEqual`, which builds no string and stops at the first difference. I prefer this to remembering finished `DataTable` objects per query: a table is mutable and a reader could hold on to it, so each command should still get its own. The check moves into a small private method, `CarriesId`, with a plain loop over the parameters. The nested conditional becomes a statement body, which keeps the three possible answers readable.

Take a command whose only byte parameter is sixteen zero bytes. At present those bytes become a text that differs from `Type`, and the delegate returns an empty table. With the new check, the first byte 0x00 already differs from 0xAB, so the comparison ends there and the result is again an empty table. Now take a command that carries the matching id and contains `CAPTURE_OBJECT CO`. At present every such command serializes the folder type anew. Afterwards each one gets a new row holding the XML prepared at the start, with the same name, version and null columns.

The order of the checks matters. Testing the command text before the parameters might look cheaper, but today the text is only read once an id has matched, and I want to keep that for commands that have no text set. Parameters that are not byte arrays must still be ignored, so the loop uses `as` and tests for null. `DateTime.Now` stays inside the delegate, since it belongs to the moment a row is built. The byte comparison relies on the converter mapping `Type` to exactly one byte sequence, which should hold for a hex id.

One thing does shift: the serialization now happens before `ServerSettingsCache.AddItem` runs instead of during a query. `ConvertToXml` probably needs neither the settings nor the injector, but that has to be checked by running the test. No new test is needed for the callback itself. The existing test should pass with its assertions untouched, because it depends on the folder type being served: if the id comparison were wrong, every command would get an empty table and the field's type could not be found.

@@ -38,12 +38,25 @@
             var folderType = new FolderType { Identity = new FolderTypeIdentity { Id = Type, Version = 1 } };
             folderType.FieldGroups.Add(new FieldGroup());
             folderType.FieldGroups[0].Fields.Add(new CaptureField { Identity = new FieldIdentity { Id = "AMOUNT" }, FieldType = CaptureFieldType.Number });
+            // The id and the XML are the same for every command, so they are converted once here
+            // and not each time a command is answered.
+            var typeId = BinaryConverter.ConvertStringToByte(Type);
+            var folderTypeXml = folderType.ConvertToXml();
             // The folder type stored under its id (054 finds its root, then reads it).
             Func<System.Data.Common.DbCommand, DataTable> rows = command =>
-                !command.Parameters.Cast<System.Data.Common.DbParameter>().Any(p => p.Value is byte[] && BinaryConverter.ConvertByteToString((byte[])p.Value) == Type) ? new DataTable()
-                : command.CommandText.Contains("CAPTURE_FOLDER_TYPE_MEMBERS") ? RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Type))
-                : command.CommandText.Contains("CAPTURE_OBJECT CO") ? RecordingDatabase.Row("Invoices", (short)1, folderType.ConvertToXml(), DBNull.Value, DateTime.Now, new byte[16], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value)
-                : new DataTable();
+            {
+                if (!CarriesId(command, typeId))
+                {
+                    return new DataTable();
+                }
+                if (command.CommandText.Contains("CAPTURE_FOLDER_TYPE_MEMBERS"))
+                {
+                    return RecordingDatabase.Row(typeId);
+                }
+                return command.CommandText.Contains("CAPTURE_OBJECT CO")
+                    ? RecordingDatabase.Row("Invoices", (short)1, folderTypeXml, DBNull.Value, DateTime.Now, new byte[16], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value)
+                    : new DataTable();
+            };
 
             ServerSettingsCache.AddItem(new ServerSettings());
             // Resets the injector so the program's own repositories run against the
@@ -72,5 +85,19 @@
                 ServerSettingsCache.RemoveItem();
             }
         }
+
+        // Runs for every command, so it compares the bytes directly and builds no text from them.
+        private static bool CarriesId(System.Data.Common.DbCommand command, byte[] id)
+        {
+            foreach (System.Data.Common.DbParameter parameter in command.Parameters)
+            {
+                var bytes = parameter.Value as byte[];
+                if (bytes != null && bytes.SequenceEqual(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
